The game selection list reaches into its item objects from almost every method: the same child names and component lookups are spelled out again wherever a game ID is read, a toggle is checked or a label is rewritten. A change to the item layout therefore has to be repeated in several places, and a missed one only fails when that path runs. Rework the menu so that knowledge of an item's layout sits in one place. Selection, "new" markers, cached names and IDs, click reporting and saving must behave as they do now, for the items supplied at creation.

The menu works on a plain list of GameObjects, and each method digs out for itself the pieces it needs. The "id" label is found by path and fetched as a UILabel in ShowNewTip, SetDefaultSelect, RefreshData and OnClick. The UIToggle is fetched in ToggleStart, SetDefaultSelect and RefreshData. So four methods know where the game ID lives and three know that the toggle sits on the item's own object, although none of them is really about layout.

The cause is that there is no notion of a single tab in this class. There is a list of items and a set of loops over it, and every loop starts from a bare GameObject. If the ID label moves one level down in the prefab, four strings have to follow. The compiler helps with none of them, because they are only paths. Miss the one in OnClick, and the list still draws and selects correctly until somebody taps a tab.

What I want is a small type that stands for one entry and answers the questions the menu actually asks: what is your game ID, start your toggle, check yourself, show or hide the "new" marker, take this name and ID. The loops then say what they do and nothing about how an item is put together. I make it a private nested class, TabItem, because nobody outside the menu needs it, and nesting keeps its name from clashing with anything else in the namespace.

A lighter alternative is a few private helpers such as one that returns the ID label for a GameObject. That removes the repeated strings, but every method still passes GameObjects around and looks components up again on each call. Going the other way, I could attach a MonoBehaviour to the prefab with serialized references, but that means touching assets as well as code, and it puts the change outside this class. A plain wrapper built from the list the constructor already receives gives most of the benefit with no asset work.

The most important decision is where the game ID lives. It is tempting to copy it into a string field on TabItem, but the label text has to stay the source of truth. SaveData hands the items themselves to the cache, and TabMenuCache probably reads the IDs back from the labels. A second copy could drift from what gets stored. So TabItem.ID reads the label's text every time, and writing data writes the label. Only the reference to the UILabel component is kept, never its content.

That also settles the raw list: _items stays next to the new _tabs list, because the cache still needs the GameObjects. The two have the same order, since _tabs is built by walking the items from index 0. The order matters in RefreshData, which pairs position i in the cache with position i in the list and checks the toggle at position 0.

Lookup timing needs care. The constructor already touches the "id" label and the "new" child of every item through ShowNewTip, and the toggle through ToggleStart, so resolving those three when the wrapper is created adds no new requirement on the prefab. The two name labels, "Background/Label" and "Checkmark/Label", are different: today they are looked up only when RefreshData has a cached entry for that item. If I resolved them up front, an item without one of them would break construction even for a player with no cache. I therefore leave those two lookups inside the method that writes the data.

Take an item whose "id" label says 101, and a cache whose first entry has Name "Chess" and ID "205". Under the present lines, RefreshData checks the toggle at index 0, writes "Chess" into both name labels and 205 into the "id" label, then runs ShowNewTip, which finds the label again and asks IsShowNew about 205. Under the new lines the same toggle is checked first, SetData writes the same three texts, and ShowNewTip asks about tab.ID, which reads the same label and also yields 205. An entry that comes back null is still skipped before its item is touched, so that item keeps its 101.

Then a click on that tab. At present OnClick receives the GameObject, finds "id", stores 205 as the current selection and calls function with it. In the new form Init gives each listener a lambda that carries the tab, and OnClick reads tab.ID at the moment of the click, so it reports 205 rather than the 101 that was there when Init ran. This is the case that would go wrong if the ID were captured as a string, and it is a good reason to pass the tab itself.

The lambda brings the usual trap with loop variables. If it captured the index, every tab would see the final value of i. The tab is held in a local declared inside the loop body, so each listener gets its own. The assignment stays a plain one rather than a +=, so calling Init twice still leaves a single handler per item. The selection is still recorded before function is invoked, so a save made from that callback stores the new ID.

SetDefaultSelect keeps its slightly loose contract: every tab whose ID equals the requested one is checked, and when none matches nothing is touched. With tabs 101 and 205, asking for 205 sets only the second toggle to true, and asking for 999 sets none, before and after. Whether an unknown ID ought to fall back to some tab is a fair question, but it changes which game the room dialog opens on, so I leave it out of this work.

One difference is worth naming. The loops currently read the length of _items each time, whereas _tabs is fixed when the menu is created, so an item appended to the list afterwards would no longer be picked up. Such an item is only half supported today, because its toggle is started only from the constructor. The controller constructs the menu with its tab list and then sets the callbacks and calls Init. It probably never grows the list after that, but this still has to be checked.

There is a small side benefit in work avoided. With eight items and a full cache, building the menu and showing it once resolves the "id" label eight times each in the constructor's ShowNewTip, in RefreshData, in the ShowNewTip it triggers and in SetDefaultSelect, thirty-two lookups in all. With the wrapper it is eight. I do not expect anyone to feel that on screen, and it is not the reason for the change.

A test should build a few items with the expected children and pin the behaviour rather than the wrapper. It should check that IDs and both names follow the cached entries, that an item with no cached entry keeps its texts, that the "new" marker is decided from the rewritten ID, and that a click after a refresh reports the rewritten ID for the right tab. One further case is an item lacking the name labels, which should still construct and be selectable as long as no cached data is applied to it.

@@ -5,7 +5,8 @@
  * TabMenuCache. When caching is enabled and a cache exists, Show takes the cached default game and
  * rewrites the item labels and IDs from the cache. An explicit gameid overrides both, the matching
  * item is then checked, and InitFunction gets the chosen ID. SaveData passes the current selection
- * and the items to the cache.
+ * and the items to the cache. TabItem wraps one item and is the only place in this file that knows
+ * the names of the item's children; the menu methods go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
         private Transform _root;
         private List<GameObject> _items;
+        /// <summary>
+        /// One wrapper per entry of _items, in the same order, built once by the constructor.
+        /// _items itself is kept because the cache is saved from the GameObjects.
+        /// </summary>
+        private List<TabItem> _tabs;
         private List<UINode> _nodes;
         /// <summary>
         /// Set first by the constructor argument, then by the cache, by an explicit Show argument
@@ -42,10 +48,24 @@
             createRoomProxy = GameFacade.Instance.RetrieveProxy(RALREVANCreateRoomPController.NAME) as RALREVANCreateRoomPController;
             _root = root;
             _items = items;
+            _tabs = CreateTabs(items);
             _nodes = nodes;
             _defaultSelectedGameId = defaultGameId;
             ShowNewTip();
             ToggleStart();
+        }
+
+        /// <summary>
+        /// Wraps the items in list order, which RefreshData relies on to pair them with the cache.
+        /// </summary>
+        private static List<TabItem> CreateTabs(List<GameObject> items)
+        {
+            List<TabItem> tabs = new List<TabItem>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                tabs.Add(new TabItem(items[i]));
+            }
+            return tabs;
         }
 
         /// <summary>
@@ -78,18 +98,10 @@
         /// </summary>
         private void ShowNewTip()
         {
-            for (int i = 0; i < _items.Count; i++)
-            {
-                UILabel label = _items[i].transform.Find("id").GetComponent<UILabel>();
-                GameObject go = _items[i].transform.Find("new").gameObject;
-                if (IsShowNew(label.text))
-                {
-                    go.SetActive(true);
-                }
-                else
-                {
-                    go.SetActive(false);
-                }
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                TabItem tab = _tabs[i];
+                tab.SetNew(IsShowNew(tab.ID));
             }
         }
      
@@ -99,11 +111,9 @@
         /// </summary>
         private void ToggleStart()
         {
-            for (int i = 0; i < _items.Count; i++)
-            {
-                UIToggle uiToggle = _items[i].GetComponent<UIToggle>();
-                UIToggle.list.Add(uiToggle);
-                uiToggle.Start();
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                _tabs[i].StartToggle();
             }
         }
 
@@ -132,10 +142,11 @@
         /// </summary>
         public void Init()
         {
-            for (int i = 0; i < _items.Count; i++)
-            {
-                GameObject go = _items[i];
-                UIEventListener.Get(go).onClick = OnClick;
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                // Declared inside the loop so that each listener captures its own tab.
+                TabItem tab = _tabs[i];
+                UIEventListener.Get(tab.Go).onClick = go => OnClick(tab);
             }
         }
 
@@ -173,15 +184,12 @@
         /// </summary>
         private void SetDefaultSelect(string gameid)
         {
-            for (int i = 0; i < _items.Count; i++)
-            {
-                Transform temp = _items[i].transform;
-
-                string ID = temp.Find("id").GetComponent<UILabel>().text;
-                if (gameid == ID)
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                TabItem tab = _tabs[i];
+                if (gameid == tab.ID)
                 {
-                    UIToggle uiToggle = temp.GetComponent<UIToggle>();
-                    uiToggle.value = true;
+                    tab.Check();
                 }
             }
         }
@@ -191,22 +199,18 @@
         /// </summary>
         public void RefreshData()
         {
-            for (int i = 0; i < _items.Count; i++)
+            for (int i = 0; i < _tabs.Count; i++)
             {
                 TabMenuData data = tabMenuCache.Get(i);
                 if (data == null)
                     continue;
 
-                Transform temp = _items[i].transform;
-
-                UIToggle uiToggle = temp.GetComponent<UIToggle>();
+                TabItem tab = _tabs[i];
                 if (i == 0)
                 {
-                    uiToggle.value = true;
+                    tab.Check();
                 }
-                temp.Find("Background/Label").GetComponent<UILabel>().text = data.Name;
-                temp.Find("Checkmark/Label").GetComponent<UILabel>().text = data.Name;
-                temp.Find("id").GetComponent<UILabel>().text = data.ID;
+                tab.SetData(data);
             }
             ShowNewTip();
         }
@@ -226,11 +230,81 @@
         /// Records the selection before invoking function, so a SaveData called from that callback
         /// stores the new ID.
         /// </summary>
-        private void OnClick(GameObject go)
-        {
-            string gameId = go.transform.Find("id").GetComponent<UILabel>().text;
+        private void OnClick(TabItem tab)
+        {
+            string gameId = tab.ID;
             _defaultSelectedGameId = gameId;
             function(gameId);
+        }
+
+        /// <summary>
+        /// One entry of the list. The child paths of an item are named only here, so a change to
+        /// the item layout is followed in one place.
+        /// </summary>
+        private class TabItem
+        {
+            private const string IDPATH = "id";
+            private const string NEWPATH = "new";
+            private const string NAMEPATH = "Background/Label";
+            private const string CHECKEDNAMEPATH = "Checkmark/Label";
+
+            private readonly GameObject _go;
+            private readonly UIToggle _toggle;
+            private readonly UILabel _idLabel;
+            private readonly GameObject _newMark;
+
+            public TabItem(GameObject go)
+            {
+                _go = go;
+                _toggle = go.GetComponent<UIToggle>();
+                _idLabel = FindLabel(IDPATH);
+                _newMark = go.transform.Find(NEWPATH).gameObject;
+            }
+
+            public GameObject Go
+            {
+                get { return _go; }
+            }
+
+            /// <summary>
+            /// Always read from the label, which stays the only holder of the game ID.
+            /// </summary>
+            public string ID
+            {
+                get { return _idLabel.text; }
+            }
+
+            public void StartToggle()
+            {
+                UIToggle.list.Add(_toggle);
+                _toggle.Start();
+            }
+
+            public void Check()
+            {
+                _toggle.value = true;
+            }
+
+            public void SetNew(bool isNew)
+            {
+                _newMark.SetActive(isNew);
+            }
+
+            /// <summary>
+            /// Writes name and ID into the labels. The name labels are looked up here and not in the
+            /// constructor, because only items with cached data need them.
+            /// </summary>
+            public void SetData(TabMenuData data)
+            {
+                FindLabel(NAMEPATH).text = data.Name;
+                FindLabel(CHECKEDNAMEPATH).text = data.Name;
+                _idLabel.text = data.ID;
+            }
+
+            private UILabel FindLabel(string path)
+            {
+                return _go.transform.Find(path).GetComponent<UILabel>();
+            }
         }
     }
 
